The unit tests for evolution, sublimation, selling, locking and choosing the icon only ever answer yes to the confirm window, apart from the question about a party's unit during a sale. They then check only the value the job is about. A job that acted although the player declined, or that also altered another unit, would pass. Each of these windows should be declined once with nothing the player holds changing, and each yes should change exactly what the job is for. Sublimating one of two units of the same card should also be covered. All present checks stay.

The unit jobs that ask first all follow one pattern in these tests: press the button, press `tx_c1_btn_yes`, then read one to three values from the game server stand-in. That proves the yes works. It says nothing about the other button on the same window, and little about what else the yes may have touched. The only no near these lines is the one for the archer of the first party during the sale, which is a different question from the sale's own final one.

The gap matters because these jobs cannot be undone by the player. An evolution, a sublimation or a sale spends something for good. If the client sent its call when the window opened rather than when it was answered, every one of these tests would still pass, because they always go on to say yes and the end state is the same.

The second half of the gap is breadth. The evolution test reads the master swordsman's `card_id` and `level` and the money. If the same evolution also changed the swordsman's row, no line after the yes would notice. The lock check reads `protect` on the archer and nothing about the other units, and the icon check reads only `leader_card_id`.

One way would be to write more individual assertions after each answer. That grows quickly and still covers only what I think of at each place. I prefer one picture of what the unit jobs can move, taken before and after an answer, and a comparison that returns the names of the entries that differ. `Holdings` makes the picture, `Moved` compares two of them, and a failure then names the unit or value at fault.

The picture has to be chosen with care. Taking every value of the player's `Base` would be simplest, but it may well hold times or counters that move by themselves, and a test that fails for those is worse than none. So I name the three keys these jobs concern: `money`, `leader_card_id` and `support_user_card_id`. I add every unit's full row, the parties, and items 1 and 5, which the sublimation tests already count as stones and orbs.

A value may be absent before a job first sets it, and `support_user_card_id` is the likely case. The picture therefore filters `Base` by key instead of indexing it, so an absent value reads as empty text and counts as moved once it is set. A unit that has been sold is missing from the later picture only, so `Moved` takes the union of both sets of names; looping over the later names alone would never report a sale.

The answers become two helpers. `AnswerNo` presses the button, requires the confirm window, presses no, waits until the window is gone and the button is there again, and requires that nothing moved. `AnswerYes` answers a window that is already open and requires exactly the named entries. Keeping them apart lets the sale still check its question's text between opening the window and agreeing. Both take the press as a parameter, because the second sublimation works by `Touch` and the others by `Tap`.

Take the evolution of the master swordsman with, say, 10000 held. Today the test ends satisfied with `card_id` 1003, level 1 and 2000 money, and would be equally satisfied if another unit had lost its level on the way. With the new check, the no must leave an empty list, and the yes must give the master's unit and `money` and nothing else. A changed swordsman adds a second unit name to that list and the comparison fails.

The refused evolution gains from the same helper. The unit at 1/30 answers yes and gets the text about the maximum level, and at present only its `card_id` is compared afterwards. Calling `AnswerYes` with no names says that a refusal moves nothing, so money taken in spite of the refusal would now show, as would a changed level.

For the sale, declining the final question and pressing `SaleConfine` again must bring back the same question, with 2 units and 350. That pins something a player would care about: the choice survives a no. I expect the page to behave this way, but it is an expectation the present test never states, so it has to be checked when the test first runs. The names of the sold units are collected before the yes, while their rows still exist, and the list must then be those two units and `money`.

On the status page, the lock should move only the archer's row and the icon only `leader_card_id`. The supporter window is different: it is answered through `tx_c1_btn_friend`, so I do not assume that it has a no button of the same name. There I compare the two pictures directly and require only `support_user_card_id`.

Sublimation deserves one new case, because units of the same card are where a mix-up is most likely. Two units of card 1003 stand in the list, one at level 1 and one given level 2, so the texts 1/70 and 2/70 tell them apart. The second is opened and sublimated. A job that looked units up by card rather than by their own id would probably change the first one, and its name would appear in the list. With a single such unit, as the present test has, that mistake cannot be seen.

Both sublimation tests name the unit, item 1 and item 5 as everything that moves. Their present checks speak only of 3 stones and 1 orb, and I take that as the whole price. If a sublimation also costs money, the comparison will say so, and `money` then belongs in the list as a stated part of the price. That remains to be confirmed.

All the existing assertions stay, including the exact amounts such as `money - 8000` and `stones - 3`. The new comparison says which things moved, and those lines say by how much, so neither replaces the other. The timing should hold too: the pictures after a yes are taken once the page is idle again, the same moment at which the evolution test already reads the money.

@@ -38,6 +38,62 @@
 	{
 		GameObject label = Host.ActiveObjects().Find(go => go.name == line && go.GetComponent<UILabel>().text == text);
 		return label != null && UICamera.Tap(label.transform.parent.gameObject);
+	}
+
+	// A unit's name among the holdings.
+	static string Unit(Dictionary<string, object> card)
+	{
+		return "unit " + card["user_card_id"];
+	}
+
+	// A row of the game server stand-in as text.
+	static string Row(Dictionary<string, object> row)
+	{
+		return string.Join(", ", row.Select(x => x.Key + "=" + x.Value));
+	}
+
+	// What the player holds of all that the unit jobs could move, by name: each unit's row, the parties, the stones and
+	// orbs of a sublimation, the money, the icon's card and the supporter (empty while not set).
+	static Dictionary<string, string> Holdings(GameServer.User owner)
+	{
+		var held = new Dictionary<string, string>();
+		foreach (var card in owner.Cards) held[Unit(card)] = Row(card);
+		held["parties"] = string.Join(" / ", owner.Decks.Select(place => Row(place)));
+		foreach (int item in new[] { 1, 5 }) held["item " + item] = owner.Item(item).ToString();
+		foreach (string key in new[] { "money", "leader_card_id", "support_user_card_id" }) {
+			held[key] = string.Join("", owner.Base.Where(x => x.Key == key).Select(x => x.Value));
+		}
+		return held;
+	}
+
+	// The names of the holdings that differ, those gone or new among them, in the order of Holdings.
+	static List<string> Moved(Dictionary<string, string> before, Dictionary<string, string> after)
+	{
+		return before.Keys.Union(after.Keys).Where(name => {
+			before.TryGetValue(name, out string was);
+			after.TryGetValue(name, out string now);
+			return was != now;
+		}).ToList();
+	}
+
+	// The button of a job that asks first, pressed (by Tap or Touch) and answered no: the window closes, the button is there
+	// to be used again, and nothing held has moved.
+	static void AnswerNo(GameServer.User owner, Action<string> press, string button)
+	{
+		var before = Holdings(owner);
+		press(button);
+		Assert.NotNull(Host.FindActive("tx_c1_btn_yes"));
+		press("tx_c1_btn_no");
+		Assert.True(MyPageTests.Run(() => Host.FindActive("tx_c1_btn_yes") == null && Host.FindActive(button) != null && ChatGuildTests.Idle(), 100));
+		Assert.Empty(Moved(before, Holdings(owner)));
+	}
+
+	// The open confirm window answered yes: exactly the holdings named have moved (none named: the job was refused).
+	static void AnswerYes(GameServer.User owner, Action<string> press, params string[] moved)
+	{
+		var before = Holdings(owner);
+		press("tx_c1_btn_yes");
+		Assert.Equal(moved, Moved(before, Holdings(owner)));
 	}
 
 	[Fact]
@@ -137,8 +193,9 @@
 			// The swordsman at level 1 of 30: the server refuses, with the client's text for it.
 			Assert.True(TapUnit("1/30"));
 			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_AfterLabel", "剣聖アレン") && ChatGuildTests.Idle(), 100));
+			AnswerNo(owner, Tap, "m_EvolutionButton");
 			Tap("m_EvolutionButton");
-			Tap("tx_c1_btn_yes");
+			AnswerYes(owner, Tap);
 			Assert.True(MyPageTests.Shows("m_LabelText", "[ff0000]最大レベルに達していません。"));
 			Assert.Equal(1001, Convert.ToInt32(owner.Cards[0]["card_id"]));
 			Tap("tx_c1_btn_ok");
@@ -147,8 +204,11 @@
 			Assert.True(MyPageTests.Run(() => Host.FindActive("m_Status1Line1ValueLabel") != null && ChatGuildTests.Idle(), 300));
 			Assert.True(TapUnit("50/50"));
 			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_AfterLabel", "剣神アレン") && ChatGuildTests.Idle(), 100));
+			// Declined first: the page still offers the sword god.
+			AnswerNo(owner, Tap, "m_EvolutionButton");
+			Assert.True(MyPageTests.Shows("m_AfterLabel", "剣神アレン"));
 			Tap("m_EvolutionButton");
-			Tap("tx_c1_btn_yes");
+			AnswerYes(owner, Tap, Unit(master), "money");
 			Assert.Equal(1003, Convert.ToInt32(master["card_id"]));
 			Assert.Equal(1, Convert.ToInt32(master["level"]));
 			Assert.Equal(money - 8000, owner.Get("money"));
@@ -172,11 +232,37 @@
 			Assert.True(MyPageTests.Run(() => Host.FindActive("p_btn_true") != null && ChatGuildTests.Idle(), 100));
 			Tap("p_btn_true");
 			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_AfterLabel", "剣神アレン\n真化値1") && ChatGuildTests.Idle(), 100));
+			AnswerNo(owner, Tap, "m_EvolutionButton");
 			Tap("m_EvolutionButton");
-			Tap("tx_c1_btn_yes");
+			AnswerYes(owner, Tap, Unit(god), "item 1", "item 5");
 			Assert.Equal(1, Convert.ToInt32(god["upgrade_level"]));
 			Assert.Equal(stones - 3, owner.Item(1));
 			Assert.Equal(orbs - 1, owner.Item(5));
+		});
+	}
+
+	// Two units of one card, told apart by their levels: the one opened is sublimated, the other stays as it was.
+	[Fact]
+	public void ASublimationLeavesAnotherUnitOfTheSameCardAsItWas()
+	{
+		GameServer.User owner = null;
+		Dictionary<string, object> chosen = null;
+		ChatGuildTests.OnHome((state, player) => {
+			owner = player;
+			state.AddCard(player, 1003);
+			chosen = state.AddCard(player, 1003);
+			chosen["level"] = 2;
+		}, () => {
+			MyPageTransControl.Instance.Trans("PartySummaryMenu");
+			Assert.True(MyPageTests.Run(() => Host.FindActive("m_Status1Line1ValueLabel") != null && ChatGuildTests.Idle(), 300));
+			Assert.True(TapUnit("2/70"));
+			Assert.True(MyPageTests.Run(() => Host.FindActive("p_btn_true") != null && ChatGuildTests.Idle(), 100));
+			Tap("p_btn_true");
+			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_AfterLabel", "剣神アレン\n真化値1") && ChatGuildTests.Idle(), 100));
+			Tap("m_EvolutionButton");
+			// The other unit's row would be named here, had it moved.
+			AnswerYes(owner, Tap, Unit(chosen), "item 1", "item 5");
+			Assert.Equal(1, Convert.ToInt32(chosen["upgrade_level"]));
 		});
 	}
 
@@ -196,8 +282,9 @@
 			Touch("1/70");
 			Touch("p_btn_true");
 			Assert.True(MyPageTests.Shows("MyAfterLabels0", "[FF3B3B]真化値2[-]") && MyPageTests.Shows("MyItem1Labels3", "[00FF00]OK[-]"));
+			AnswerNo(owner, Touch, "SublimationButton");
 			Touch("SublimationButton");
-			Touch("tx_c1_btn_yes");
+			AnswerYes(owner, Touch, Unit(god), "item 1", "item 5");
 			Assert.Equal(2, Convert.ToInt32(god["upgrade_level"]));
 			Assert.Equal(0, owner.Item(1));
 			// The show, touched when it ends, goes back to the unit; a third one is short of stones, its button off.
@@ -236,9 +323,12 @@
 			// The mage and the recruit, for 300 and 50.
 			Assert.True(TapUnit("500", "m_Status1Line2ValueLabel"));
 			Assert.True(TapUnit("300", "m_Status1Line2ValueLabel"));
+			// Declined first: both are kept and stay chosen, so the same question comes again.
+			AnswerNo(owner, Tap, "SaleConfine");
 			Tap("SaleConfine");
 			Assert.True(MyPageTests.Shows("m_LabelText", "[ff0000]2[000000]体のユニットを売却して、\n[ff0000]350[000000]ユニと交換しますか？"));
-			Tap("tx_c1_btn_yes");
+			var sold = owner.Cards.Where(x => new[] { 1201, 1601 }.Contains(Convert.ToInt32(x["card_id"]))).Select(x => Unit(x));
+			AnswerYes(owner, Tap, sold.Concat(new[] { "money" }).ToArray());
 			Tap("tx_c1_btn_clause");
 			Assert.Equal(new[] { 1001, 1101, 1401 }, owner.Cards.Select(x => Convert.ToInt32(x["card_id"])).ToArray());
 			Assert.Equal(money + 350, owner.Get("money"));
@@ -267,18 +357,22 @@
 			Tap("ZoomButton");
 			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("LargeCardSummary", "森の狩人。") && Host.FindActive("LargeCardImg") != null, 100));
 			Assert.True(UnitStatusParam.GetInstance().Prev());
-			// Locked, set as the icon and as the supporter.
+			// Locked and set as the icon, each declined first, then set as the supporter; each moves its own value alone.
+			AnswerNo(owner, Tap, "LockButton");
 			Tap("LockButton");
-			Tap("tx_c1_btn_yes");
+			AnswerYes(owner, Tap, Unit(archer));
 			Tap("tx_c1_btn_clause");
 			Assert.Equal(1, Convert.ToInt32(archer["protect"]));
+			AnswerNo(owner, Tap, "ServantButton");
 			Tap("ServantButton");
-			Tap("tx_c1_btn_yes");
+			AnswerYes(owner, Tap, "leader_card_id");
 			Tap("tx_c1_btn_clause");
 			Assert.Equal(1101, Convert.ToInt32(owner.Base["leader_card_id"]));
+			var before = Holdings(owner);
 			Tap("SupportButton");
 			Tap("tx_c1_btn_friend");
 			Tap("tx_c1_btn_clause");
+			Assert.Equal(new[] { "support_user_card_id" }, Moved(before, Holdings(owner)));
 			Assert.Equal(archer["user_card_id"], owner.Base["support_user_card_id"]);
 			// The card book: the swordsman, the archer, the sword god and the master swordsman he was; searched by a name's
 			// start (its search window's decide, greyed while the name is empty, touched does nothing), the three swordsmen.
